EditableListView is meant for the multi-select combo box, where SelectedItems has to work, yet every left press on an item collapses the selection to that single item. With Ctrl or Shift held, or in the Multiple selection mode, what the user has already picked is lost, so nobody can build up a selection with the mouse. We want a setting, usable from XAML and off by default, that lets such presses toggle or extend the selection as an ordinary ListView does. Plain presses in the other modes, and lists that leave the setting off, must behave exactly as today.

The comment above the class says it exists for a multi-select combo box and needs the selected items to work. The press handler works against that. It finds the enclosing ListViewItem and, whenever there is one, assigns SelectedIndex. On a list that allows several selected items, that assignment replaces the whole selection with the one pressed item. The handler looks at neither the selection mode nor the keyboard, so it does this just as readily when the user is plainly trying to add to a selection.

The order of events makes it worse. The handler runs on the preview event and does not mark it handled, so the normal mouse-down processing still follows. Take an Extended list with items 0 and 2 selected and a Ctrl press on item 4. Today the handler first leaves only 4 selected; then the ListView's own Ctrl handling toggles item 4, finds it selected and switches it off, so the list ends up empty. With the setting on, the handler stands aside, the selection is still 0 and 2 when the normal handling runs, and the toggle gives 0, 2 and 4. In Multiple mode, with 0 selected and a plain press on 1, today's result is again an empty selection, while the new one is 0 and 1.

The simplest remedy is to skip the assignment exactly when the ListView would toggle or extend by itself: always in Multiple mode, and in Extended mode when Ctrl or Shift is down. I considered toggling the item's IsSelected in the handler instead. Because the event carries on, the normal handling would toggle it a second time and undo the work. Marking the event handled would avoid that, but it would also keep the press from reaching whatever sits inside the item, and for a list meant to hold editable content that is a poor trade. Leaving the decision to the base control also means I don't have to write my own range logic for Shift.

I make it opt-in rather than simply changing the handler. The collapse is existing behaviour, and some screen may rest on it; whether any does still has to be checked. A dependency property with a default of false keeps every existing instance as it is and can be set in XAML, in a style or through a binding, which suits a control of this kind. The name KeepMultiSelection says what it protects. The check goes into the same condition as the null test on the item, so with the property false the condition reduces to today's test.

There is one limit I accept knowingly. The early selection is probably there because an editor inside an item can swallow the mouse-down before the item sees it. With the setting on, a toggling press that lands in such an editor will then leave the selection alone, because neither the handler nor the base control acts on it. That is still better than wiping what the user picked, and a press elsewhere on the item works. I note this in the comment beside the condition so that it does not come as a surprise.

Single mode is deliberately left out of the new test. There is no multi-selection to protect there, so even a Ctrl press goes through the assignment as it does now. Other modifiers, such as Alt, do not count either, since only Ctrl and Shift change how an Extended list selects. A plain press in Extended mode still selects just the pressed item at once, setting or no setting.

Tests should pin the default first: with the property untouched, a press in each mode assigns the selection as before. With it on, they should cover Ctrl and Shift in Extended mode, a plain press in Extended mode, a plain press in Multiple mode and a Ctrl press in Single mode. The modifier state comes from Keyboard.Modifiers, so the Ctrl and Shift cases probably need UI automation with real input, while the Multiple case can be driven with a raised mouse event. The header comment also needs a sentence on the exception.

@@ -1,7 +1,8 @@
 /*
  * A ListView that selects an item as soon as the left button goes down anywhere inside that item's
  * container. The constructor wires the handlers, so every instance behaves this way without extra
- * setup.
+ * setup. Setting KeepMultiSelection exempts the presses that toggle or extend a multi-selection;
+ * those are left to the ListView itself.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,21 @@
     // for the multi selid combo box.  We need the selectedItems to work
     public class EditableListView : ListView
     {
+        // off by default: every press on an item first selects just that item
+        public static readonly DependencyProperty KeepMultiSelectionProperty =
+            DependencyProperty.Register(
+                "KeepMultiSelection",
+                typeof(bool),
+                typeof(EditableListView),
+                new PropertyMetadata(false));
+
+        // set this to let a press toggle or extend the selection as a plain ListView does
+        public bool KeepMultiSelection
+        {
+            get { return (bool)GetValue(KeepMultiSelectionProperty); }
+            set { SetValue(KeepMultiSelectionProperty, value); }
+        }
+
         public EditableListView()
         {
             PreviewMouseLeftButtonDown += new MouseButtonEventHandler(OnPreviewMouseLeftButtonDown);
@@ -33,11 +49,25 @@
             // to the enclosing ListViewItem. A press on blank space finds no item and leaves the
             // selection unchanged. Setting SelectedIndex collapses any multi-selection to that one
             // item, and the event is not marked handled, so normal handling still follows.
+            // With KeepMultiSelection on, a toggling or extending press is left to that normal
+            // handling alone, so it does nothing if an editor inside the item swallows the event.
             ListViewItem item = GetAncestorByType((e.OriginalSource as DependencyObject), typeof(ListViewItem)) as ListViewItem;
-            if (item != null)
+            if (item != null && !(KeepMultiSelection && IsMultiSelectPress()))
             {
                 this.SelectedIndex = this.ItemContainerGenerator.IndexFromContainer(item);
             }
+        }
+
+        // true when the ListView itself toggles or extends the selection for a press made now
+        private bool IsMultiSelectPress()
+        {
+            if (SelectionMode == SelectionMode.Multiple)
+            {
+                return true;
+            }
+
+            ModifierKeys selectionKeys = Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift);
+            return SelectionMode == SelectionMode.Extended && selectionKeys != ModifierKeys.None;
         }
 
         // recursively go up the visual tree till we hit the type we want
